Transfer, ranking and objective filters can only ask for one value per criterion. A caller who wants the transfers of two teams, or rankings over three seasons, has to run a query per value and merge the results.

Let callers ask for any of several values:
- transfers: teams and players
- rankings: leagues, match types, seasons, players and teams
- objectives: managers

An unset list adds nothing, and an empty one matches no row. If a single value and a list are both set for the same criterion, both apply. Filters that use only today's fields must produce exactly the same text.

The filters here turn nullable fields into SQL text. As the header comment says, the base yields an ID match or the always-true " 0 = 0 ", and each subclass appends one " AND ..." condition per field that is not null. Every criterion I look at is a single nullable value, such as IdTeam and IdPlayer on the transfer filter, League and Season on the ranking filter, and Manager on the objective filter. Each of these is compared with an equals sign.

That shape is the limit. Because conditions are only ever joined with AND and each compares one column with one value, there is no way to say "team 5 or team 8". The only way to get such a result is to build two filters, run two queries and combine the rows outside the database. For rankings that is worse than awkward, since a ranking probably aggregates rows, and two aggregated results cannot always be merged into the right one.

The natural SQL for this is IN. It keeps the AND-only composition intact: each list becomes one self-contained condition that can follow whatever is already there. Writing a chain of ORs would need parentheses to stay correct next to the surrounding ANDs, and it would say the same thing at greater length.

I add list fields beside the existing ones and leave the types of the existing ones alone. Callers assign and read the single fields directly: one reads filter.IdWorld.Value to choose the database of a transfer query, and another tests a Season for null. Turning those fields into collections would break that code for no gain, whereas a second, optional field costs nothing to anyone who ignores it.

The text for a list is built in one protected static method on the base class, GetListFilter, because the loop, the separator and the empty case should not be written eight times. The null test stays in each subclass, in the same if block as every other criterion, so reading a GetFilter override still tells you which field leads to which condition. The method is generic over structs that implement IFormattable, which covers ulong, uint and the enums alike.

The enums need care. The present lines cast League and Manager to int before writing them, so the column holds a number and not a name. Plain ToString on an enum value would write the name. The "D" format writes the integer value for an enum and plain digits for an unsigned integer, so one call serves every list and no caller has to pass a conversion.

Quoting differs between the filters. The transfer and objective conditions write bare numbers, while the ranking conditions wrap values in single quotes. Depending on the column type a database may treat '3' and 3 differently, and I have no reason to assume the two are interchangeable here. So the method takes a quoted argument, and each list is written the way the single value for that filter is already written.

Take a transfer filter with no Id. With IdTeam set to 5 the present lines give " 0 = 0  AND IdTeam = 5 ", and that stays the same, because the IdTeam line is untouched and a null list appends nothing. With teams 5 and 8 there is no present equivalent in one filter. Under the new lines, IdTeams holding 5 and 8 gives " 0 = 0  AND IdTeam IN (5, 8) ". In the ranking filter, Season 3 still contributes " AND StatMatch.Season =  '3' ", while Seasons holding 3 and 4 contributes " AND StatMatch.Season IN ('3', '4') ".

An empty list is the case most easily got wrong. "IN ()" is a syntax error in common SQL dialects, so it cannot simply fall through. Treating empty as "no restriction" would be dangerous: a caller who computes the teams of a player and finds none would suddenly receive every transfer. Asking for any of zero values logically matches nothing, so an empty list yields " AND 0 = 1 ", which is valid wherever " 0 = 0 " is and can still be followed by further conditions.

A single value and a list on the same criterion can both be set. I let both apply, which is what the AND composition already implies: IdTeam 5 with IdTeams 5 and 8 means team 5, and IdTeam 5 with IdTeams 8 matches nothing. Letting one silently override the other would need a rule that callers must remember. The field comments state the behaviour instead. Duplicates in a list are harmless, because IN does not return a row twice.

Not every criterion gets a list. IsOffer has only two values, so asking for both is the same as leaving it null. IdWorld chooses which database a transfer query runs against, so several worlds in one query would make no sense there. IdStatMatch names one particular match, and I see no need to widen it. The base ID match also stays single: at least one of the joins reads the filter's Id itself, and a list of IDs on the base would probably be ignored there without any warning.

One thing has to be checked outside this code. The caller that tests whether Season is null probably fills in a default season or takes another path. If that is a ranking filter, setting only Seasons would be combined with the default and narrowed to it. This affects nobody today, since nothing sets the list yet, but whoever first uses Seasons through that route should look at it. If these filters also travel between client and server, both sides need the new fields before a list has any effect.

The file needs System.Collections.Generic for List, and the values are joined with string.Join from the standard library. I pass an array to string.Join so that it does not depend on a newer overload. The header comment says each non-null field adds one condition, which stays true for lists, but it should also say what a list and an empty list mean, so I extend it there.

A test should pin the exact text. A filter that sets only the old fields must give the same string as before. A list of one value must give "IN (5)", and a list of two must be separated by a comma and a space. A list of enum values must appear as integers, quoted for rankings and bare for objectives. An empty list must give " AND 0 = 1 ", and a single value together with a list must produce both conditions, with the single one first.

@@ -2,9 +2,11 @@
  * Builds the text of SQL WHERE and ORDER BY clauses from nullable criteria. The base filter yields
  * either an ID match or the always-true " 0 = 0 ", so each subclass calls it first and then
  * appends one " AND ..." condition for every field that is not null. Null fields add nothing, and
- * ordering is always by ID.
+ * ordering is always by ID. A list field accepts any of its values and becomes one IN condition; an
+ * empty list matches no row. A single field and a list field on the same column both apply.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Server.Sql.Filter
 {
@@ -41,6 +43,34 @@
         {
             return "ID ";
         }
+
+        /// <summary>
+        /// Builds the condition of a list field that is not null. Column "IdTeam" with the values 5
+        /// and 8 gives " AND IdTeam IN (5, 8) ", or " AND IdTeam IN ('5', '8') " when quoted. An
+        /// empty list gives " AND 0 = 1 ", since no row can match any of zero values.
+        /// </summary>
+        protected static string GetListFilter<T>(string column, List<T> values, bool quoted)
+            where T : struct, IFormattable
+        {
+            if (values.Count == 0)
+            {
+                return " AND 0 = 1 ";
+            }
+
+            var listValue = new List<string>();
+            foreach (var value in values)
+            {
+                // "D" writes the digits of an integer and the integer value of an enum.
+                var strValue = value.ToString("D", null);
+                if (quoted)
+                {
+                    strValue = "'" + strValue + "'";
+                }
+                listValue.Add(strValue);
+            }
+
+            return " AND " + column + " IN (" + string.Join(", ", listValue.ToArray()) + ") ";
+        }
     }
 
     public class SqlFilterTransfert : SqlFilter
@@ -50,12 +80,24 @@
         public bool? IsOffer;
         public ulong? IdWorld;
 
+        /// <summary>
+        /// Any of these teams. Applies together with IdTeam when both are set.
+        /// </summary>
+        public List<ulong> IdTeams;
+
+        /// <summary>
+        /// Any of these players. Applies together with IdPlayer when both are set.
+        /// </summary>
+        public List<ulong> IdPlayers;
+
         public SqlFilterTransfert()
         {
             IdTeam = null;
             IdPlayer = null;
             IsOffer = null;
             IdWorld = null;
+            IdTeams = null;
+            IdPlayers = null;
         }
 
         /// <summary>
@@ -74,6 +116,16 @@
             if (IdPlayer != null)
             {
                 strReturn += " AND IdPlayer = " + IdPlayer.Value + " ";
+            }
+
+            if (IdTeams != null)
+            {
+                strReturn += GetListFilter("IdTeam", IdTeams, false);
+            }
+
+            if (IdPlayers != null)
+            {
+                strReturn += GetListFilter("IdPlayer", IdPlayers, false);
             }
 
             if (IsOffer != null)
@@ -99,6 +151,13 @@
         public ulong? IdStatMatch;
         public TypeMatch? TypeMatch;
 
+        // Each list accepts any of its values, together with the single field when both are set.
+        public List<TypeLeague> Leagues;
+        public List<uint> Seasons;
+        public List<ulong> PlayerIds;
+        public List<ulong> TeamIds;
+        public List<TypeMatch> TypeMatches;
+
         /// <summary>
         /// These conditions name the StatMatch, TablePlayer and StatTeam tables, so the query this
         /// filter is used with has to expose those names. Values are written inside single quotes.
@@ -122,11 +181,26 @@
                 strReturn += " AND StatMatch.TypeLeague =  '" + (int)League.Value + "' ";
             }
 
+            if (TypeMatches != null)
+            {
+                strReturn += GetListFilter("StatMatch.TypeMatch", TypeMatches, true);
+            }
+
+            if (Leagues != null)
+            {
+                strReturn += GetListFilter("StatMatch.TypeLeague", Leagues, true);
+            }
+
             if (Season != null)
             {
                 strReturn += " AND StatMatch.Season =  '" + (int) Season.Value + "' ";
             }
 
+            if (Seasons != null)
+            {
+                strReturn += GetListFilter("StatMatch.Season", Seasons, true);
+            }
+
             if (PlayerId != null)
             {
                 strReturn += " AND TablePlayer.ID =  '" + PlayerId + "' ";
@@ -137,6 +211,16 @@
                 strReturn += " AND StatTeam.IdTeam =  '" + TeamId + "' ";
             }
 
+            if (PlayerIds != null)
+            {
+                strReturn += GetListFilter("TablePlayer.ID", PlayerIds, true);
+            }
+
+            if (TeamIds != null)
+            {
+                strReturn += GetListFilter("StatTeam.IdTeam", TeamIds, true);
+            }
+
             return strReturn;
         }
     }
@@ -145,9 +229,15 @@
     {
         public TypeManager? Manager;
 
+        /// <summary>
+        /// Any of these managers. Applies together with Manager when both are set.
+        /// </summary>
+        public List<TypeManager> Managers;
+
         public SqlFilterObjective()
         {
             Manager = null;
+            Managers = null;
         }
 
         public override string GetFilter()
@@ -160,6 +250,11 @@
                 strReturn += " AND TypeManager = " + (int)Manager.Value + " ";
             }
 
+            if (Managers != null)
+            {
+                strReturn += GetListFilter("TypeManager", Managers, false);
+            }
+
             return strReturn;
         }
     }
